Numeric attribute search depends on the machine's regional settings. Where the decimal separator is a comma, as in French, a query like "3.5" can be rejected as not a number and finds nothing. Plain dot-decimal queries should be searched under any culture, and every query accepted today should stay accepted.

The gate at the top of the double search calls double.TryParse with only the query text, so it parses under the current culture. Its comment promises that "3.5" proceeds, but that depends on the host's regional settings. The gate exists only to decide whether the index is worth querying, since the parsed number itself goes unused. A wrong refusal therefore costs the user every double match, and it does so silently, because the method returns an empty set before the try block.

Under fr-FR the decimal separator is a comma and the dot is not a group separator, so "3.5" fails to parse and the search ends there. With the new condition the current culture still says no, the invariant culture reads 3.5, and the query goes ahead. Under de-DE the dot is a group separator, so "3.5" already passes, though as 35; that wrong value does no harm because only the yes or no matters. "abc" fails both parses and still returns without a database call.

Switching to the invariant culture alone would be shorter, but it would take something away: "1.234,5" under de-DE is accepted today and is not a valid invariant number. So I keep the present parse as the first test and add the invariant one as a fallback. I use NumberStyles.Float for the fallback, without thousands separators, because the aim is the plain form in which the index probably holds its values, and a list such as "1,2,3" should not start to count as a number under fr-FR. The fallback also has to yield a finite value, otherwise the word "Infinity" would become a number in cultures that write it as a symbol.

The query text sent to the index is unchanged, so what a caller notices is that dot-decimal queries can now return double matches under cultures that refused them. A test should set the current culture to fr-FR and check that "3.5" finds an asset with that value, that "abc" adds no double match, and that "1.234,5" still passes the gate under de-DE. That the indexed text uses a dot is still worth checking in the same test.

@@ -7,6 +7,7 @@
  * logged and yields an empty set.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using LordaLin.Imms.Data;
@@ -25,9 +26,20 @@
         // caller.
         ct.ThrowIfCancellationRequested();
 
-        // Parsing only gates the search: the index is queried with FtsSearchQuery, not
-        // queryDouble, so "3.5" proceeds while "abc" returns without touching the database.
-        if (!double.TryParse(SearchQuery, out double queryDouble))
+        // Parsing only gates the search: the index is queried with FtsSearchQuery, not with the
+        // parsed value. The invariant culture is tried after the current one, so "3.5" proceeds
+        // even where the decimal separator is a comma, while "abc" returns without touching the
+        // database. The finite check keeps the invariant word "Infinity" from passing as a number.
+        bool isDoubleQuery =
+            double.TryParse(SearchQuery, out _) ||
+            (double.TryParse(
+                SearchQuery,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double invariantDouble) &&
+             double.IsFinite(invariantDouble));
+
+        if (!isDoubleQuery)
             return ImmutableHashSet<AssetSearchListModel>.Empty;
 
         try {
